MsiFullPath goes wrong for files that sit at the top of a directory tree or have no directory at all. A directory path that already ends in a separator yields a doubled backslash, an empty directory path yields a stray leading one, and an item built from a path without directory text can report an empty path although its name is known. Such paths are useless for matching files. We want no doubled separators, the bare name where the directory text is empty, and a root-level path kept rooted. Records with no directory object must still report an empty path, and ordinary paths must not change.

MsiFullPath has two ways of building its answer. With a directory object it concatenates that object's MsiPath, a backslash and the name; without one it does the same with dirPath, provided dirPath is not empty. In every other case it returns an empty string. Both branches insert the backslash unconditionally, so the result is only right when the directory text is non-empty and does not already end in a separator.

The first failure follows directly from the concatenation. With an MsiPath of "C:\" and a name of "a.txt", the present getter gives "C:\\a.txt" with two backslashes. With an empty MsiPath it gives "\a.txt", which reads as a file under a root that nobody specified. The dirPath branch has the same doubling whenever the directory text keeps its trailing separator, which a path helper may well do for a drive root.

The second failure is in the path-based constructor. It hands the whole path to ZlpPathHelper.GetDirectoryPathNameFromFilePath and stores whatever comes back. For "a.txt" that is probably an empty string, and the getter then treats empty as "nothing known" and returns empty, although Name holds the file name. A root-level path such as "\a.txt" is at similar risk, because its directory part may come back either as the separator or as nothing. I would rather not let these two cases rest on the helper's conventions.

This matters because MsiMsmCompare builds items from a full path taken out of an XML element, while MsiParsed builds them with a directory object. The two kinds of item are probably compared by their full paths, so one extra or missing backslash is enough to make the same file look like two different ones. I still have to check how that comparison is done, but a doubled separator is wrong on its own terms anyway.

The underlying trouble in the dirPath branch is that an empty string carries two meanings: no path was supplied, and the supplied path has no directory part. I separate them by letting dirPath be null until the path-based constructor sets it, and empty when the path is a bare file name. The getter then tests for null instead of emptiness. A table record constructed with a null directory still has a null dirPath and still returns empty, which is the right signal for a location that was never resolved. Returning the name there as well would be simpler, but it would present an unknown location as a known one.

For the joining I use one private method, AppendName, for both branches, so that the rule cannot drift between them. It adds a backslash only when the directory text is non-empty and its last character is not a separator. I count the forward slash as a separator too, so "D/" is not followed by a backslash as it is today. Trimming the directory text and always adding a backslash is the obvious alternative, but it would turn an empty text into a leading backslash again and would need its own exception for the root.

For the splitting, GetDirectoryText deals with the edge cases before the library call. A null or empty path gives null, a path without any separator gives empty, and a path whose only separator is its first character gives that character. Everything else still goes to GetDirectoryPathNameFromFilePath, so ordinary paths are split exactly as before. I leave the name extraction with the library, since nothing here suggests that it is at fault.

Some values side by side. An MsiPath of "C:\" with "a.txt" changes from "C:\\a.txt" to "C:\a.txt", and an empty MsiPath changes from "\a.txt" to "a.txt". An item built from the path "a.txt" now reports "a.txt", and one built from "\a.txt" reports "\a.txt". A directory path of "D" with the name "S|Long.txt" still gives "D\Long.txt", because the separator is still added there and the name still takes part in the same three-argument String.Concat.

A path that ends in a separator, such as "D\sub\", names no file, and I leave it accepted. Rejecting it with an exception would be a new failure for the code that feeds in element paths, and it is a separate question from how the parts are joined. I also do not collapse repeated separators inside a directory text, because the getter is only responsible for the joint it creates.

Tests should pin the joint for a directory object whose path is "D", "C:\" and empty, and for items built from "D\a.txt", "C:\a.txt", "\a.txt" and "a.txt". Two more should hold the empty result in place: a record with a null directory, and an item built from an empty path. The comments that describe dirPath and the fallback order need to state the new distinction, since the difference between null and empty is easy to undo by accident.

@@ -3,7 +3,8 @@
  * language and attribute flags, all fixed once constructed. One constructor takes table values
  * with a directory object, and the other takes a single full path and splits it into directory
  * text and file name. MsiFullPath prefers the directory object's path, then the directory text,
- * and otherwise returns empty.
+ * and otherwise returns empty. A separator is added only where the directory text lacks one, and
+ * a name whose directory text is empty stands alone.
  */
 using System;
 using BusinessLayer.MsiParser.Interfaces;
@@ -14,9 +15,15 @@
     public class MsiFileItem : IMsiFileItem
     {
         /// <summary>
-        /// Stays empty unless the path-based constructor set it.
+        /// Both characters count as the end of a directory text; only the backslash is ever added.
         /// </summary>
-        private string dirPath = String.Empty;
+        private static readonly Char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Stays null unless the path-based constructor set it. Empty means that the given path was
+        /// a bare file name, which is not the same as having no path at all.
+        /// </summary>
+        private string dirPath = null;
 
         /// <summary>
         /// Both public constructors chain here, so the path-based one leaves FileId and ComponentId
@@ -46,11 +53,12 @@
         }
 
         /// <summary>
-        /// Directory stays null here, so MsiFullPath builds from dirPath instead.
+        /// Directory stays null here, so MsiFullPath builds from dirPath instead. The path may be a
+        /// bare file name or lie directly under the root.
         /// </summary>
         public MsiFileItem(String fullMsiPath, UInt32 fileSize, String fileVersion, String fileLanguage) : this()
         {
-            this.dirPath = ZlpPathHelper.GetDirectoryPathNameFromFilePath(fullMsiPath);
+            this.dirPath = GetDirectoryText(fullMsiPath);
             this.Name = ZlpPathHelper.GetFileNameFromFilePath(fullMsiPath);
             this.Size = fileSize;
             this.Version = fileVersion;
@@ -65,11 +73,11 @@
                 {
                     // The name contributes its long form, so "S|Long.txt" under path "D" gives
                     // "D\Long.txt".
-                    return String.Concat(this.Directory.MsiPath, @"\", this.Name);
+                    return this.AppendName(this.Directory.MsiPath);
                 }
-                else if (!String.IsNullOrEmpty(dirPath))
+                else if (this.dirPath != null)
                 {
-                    return String.Concat(this.dirPath, @"\", this.Name);
+                    return this.AppendName(this.dirPath);
                 }
 
                 return String.Empty;
@@ -91,5 +99,41 @@
         public String ComponentId { get; private set; }
 
         public String FileId { get; private set; }
+
+        /// <summary>
+        /// Returns null for a missing path, empty for a bare file name and the separator itself for
+        /// a file directly under the root.
+        /// </summary>
+        private static String GetDirectoryText(String fullMsiPath)
+        {
+            if (String.IsNullOrEmpty(fullMsiPath))
+            {
+                return null;
+            }
+
+            Int32 lastSeparator = fullMsiPath.LastIndexOfAny(PathSeparators);
+            if (lastSeparator < 0)
+            {
+                return String.Empty;
+            }
+
+            if (lastSeparator == 0)
+            {
+                return fullMsiPath.Substring(0, 1);
+            }
+
+            return ZlpPathHelper.GetDirectoryPathNameFromFilePath(fullMsiPath);
+        }
+
+        /// <summary>
+        /// "C:\" and "C:" both give "C:\a.txt" for the name "a.txt"; an empty text gives "a.txt".
+        /// </summary>
+        private String AppendName(String directoryText)
+        {
+            Boolean needsSeparator = !String.IsNullOrEmpty(directoryText)
+                && directoryText.LastIndexOfAny(PathSeparators) != directoryText.Length - 1;
+
+            return String.Concat(directoryText, needsSeparator ? @"\" : String.Empty, this.Name);
+        }
     }
 }
